After a resource download, the wait for the restarted device can end wrongly. If the device accepts a connection without being connected at once, no further try is made. A connection arriving at the time limit gives both success and failure, and success is reported even when the closing connection fails. An exception escapes the timer tick.

Keep trying until the limit, and let each wait end one way only. Report success only when the target is connected again. After several failed closing tries, show the usual not-responding warning and report failure. Exceptions should count as a failed try or a failed download.

The part that needs work is the wait that follows a finished download: a timer ticks every 200 ms, each tick reports "Connecting", and one of them is supposed to bring the target back and set the final status. ReconnectTimer_Tick mixes three concerns, namely who may call Connect, who may end the wait, and which status goes out, and it guards each of them only loosely.

The first gap is the case where Connect returns true while Connected is still false. The present code sets isReconnecting to true before the call and clears it only in the branch where Connect returns false. The other branch does nothing unless Connected is already true, so the flag stays set and no later tick ever calls Connect again.

Take a tick that brings the counter to 40, with Connect returning true and Connected false. Under the present lines, ticks 41 to 99 only count, and at 100 the user gets the not-responding warning and Failure, even if the device is ready a moment later. Under the new lines the attempt looks at Connected up to 50 times at 20 ms, about one second. If it is still false, the attempt disconnects, returns false, and the finally block frees isReconnecting so that the next tick can try afresh.

The second gap is that success and timeout do not exclude each other. The success branch stops the timer but never sets isReconnectingDone, and control then falls through to the limit check at the bottom of the same method. If the counter stands at 100 when Connect succeeds, the present code sets Status to Success, then finds the counter at its limit with the flag unset, shows the warning and sets Failure. With the new lines the same tick has already claimed the end of the wait, so the claim at the limit check returns false and Success stands.

The same hole exists between two ticks. The comment above the limit check says that it also runs while a Connect call is pending, and stopping a timer does not stop a callback already inside Connect. So the timeout can report Failure and the slow Connect can then come back true, carry on with the copy and reload work, and report Success on top. I want a single decision point for both sides, which is EndReconnect: under the lock it either sets isReconnectingDone and returns true, or finds it set and returns false. Only the tick that gets true goes on.

A consequence is that a connection completing after the timeout is left as it is, and nothing else happens. The target may then be connected although the download is marked as failed. I think that is the honest result, since the user has already been told that the device did not respond, and quietly turning the outcome round behind an open warning would be worse.

The third gap is the closing Connect. The existing comment admits that its result is not checked and that Success is set regardless, so the caller can be told that all is well while the target is disconnected. A single checked call would be too strict, because one short hiccup would turn a download that passes today into a failed one. I therefore allow ten tries with 200 ms between them, and only then show the same warning the timeout uses and report Failure. What the tick has stored by then stays in place, because the device has already taken the new resource file.

Exceptions are the fourth gap. Nothing visible in the tick catches them, and an exception leaving a timer callback on a pool thread normally takes the process down. While a device is starting up, a throwing Connect is quite plausible, so TryConnectTarget logs it at debug level and treats it as one failed try. An exception from the work after the wait has ended is different: there is no tick left to try again, so the catch block logs it and ends the download with Failure.

Removing the temporary copies can throw too, and it happens immediately before the status is set. If that were left bare in the catch block, a locked file could still escape and leave the status unset. EndDownload therefore guards the call to OnExit, logs a problem there, and sets the status in every case. A leftover temporary copy is a small nuisance and should not decide whether the download counts as successful.

The test and set of isReconnecting also move under the lock that the ticks share. Today two overlapping ticks can both read false and both call Connect. Checking isReconnectingDone in the same place covers a tick that entered before the wait was ended and reaches the attempt only afterwards.

One detail becomes more important with the shared ending. The timer is created with a due time of 0 and assigned to reconnectTimer in the same statement, so a very fast first tick could reach reconnectTimer.Change before the field holds the new timer. Creating it stopped and then calling Change(0, 200) closes that window and keeps the rhythm: the first tick at once, the rest every 200 ms.

I considered making the timer one-shot and re-arming it after each attempt, which would rule out overlap altogether. But the counter is also what the progress display and the limit rest on, and it has to keep moving while Connect blocks. With a one-shot timer, a hanging Connect would freeze the display and the time limit would never arrive. Keeping the periodic timer and making the claims atomic preserves both.

The callers fetch this action from ActionsRepository and use it as IActionBaseExt<UpDownloadModel>, so they start it through Execute with a model and nothing in their code has to change. What they can notice is in the outcome: Failure where an unchecked closing connection used to give Success, and possibly a somewhat later final status when that connection needs several tries. Whether any of them relies on Success while disconnected still has to be checked, though that seems unlikely.

A test needs a stand-in target whose Connect and Connected can be scripted. It should pin down that Connect returning true with Connected false is followed by another call, that a connection at counter 100 gives Success alone, and that a Connect released after the timeout leaves Failure as the last status. It should also cover a throwing Connect that later succeeds, and a closing connection that fails ten times and ends in one warning and Failure.

@@ -6,7 +6,7 @@
  * with code -33, it forces motors off, clears axis errors and retries once. The device reports
  * back through three callbacks, and on success the finish callback starts a 200 ms timer whose
  * ticks poll Connect. Status is set to Failure at each failed step and to Success only in a timer
- * tick after reconnecting.
+ * tick that has seen the target connected again after the files were copied.
  */
 using System;
 using System.IO;
@@ -58,11 +58,12 @@
         private int reconnectTimerProgress;
         /// <summary>
         /// True while a tick has called Connect, so later ticks don't start another Connect; it is
-        /// cleared only when Connect returns false.
+        /// cleared when that attempt, and any work that follows it in the tick, has ended.
         /// </summary>
         private bool isReconnecting;
         /// <summary>
-        /// Set only when the progress limit is reached; after that every tick returns at once.
+        /// Set by the one tick that ends the wait, because the target is connected or because the
+        /// progress limit is reached; after that every tick returns at once.
         /// </summary>
         private bool isReconnectingDone;
         /// <summary>
@@ -466,9 +467,11 @@
             }
 
 
-            // First tick fires at once, then every 200 ms; the new object is used only as the lock
-            // in ReconnectTimer_Tick.
-            this.reconnectTimer = new System.Threading.Timer(this.ReconnectTimer_Tick, new object(), 0, 200);
+            // Created stopped and started only once the field is set, because a tick stops the timer
+            // through that field. First tick fires at once, then every 200 ms; the new object is
+            // used only as the lock shared by the ticks.
+            this.reconnectTimer = new System.Threading.Timer(this.ReconnectTimer_Tick, new object(), -1, -1);
+            this.reconnectTimer.Change(0, 200);
 
 
         }
@@ -488,8 +491,8 @@
         }
         /// <summary>
         /// Each tick raises and reports progress, then calls Connect if no call is in progress.
-        /// When Connect returns true but Connected is false, isReconnecting stays true, so later
-        /// ticks only count up to the timeout.
+        /// An attempt that does not end connected leaves a later tick free to try again, and only
+        /// one tick can end the wait, either as connected or as timed out.
         /// </summary>
         private void ReconnectTimer_Tick(object state)
         {
@@ -504,22 +507,23 @@
             this._dmodel.SetParam("Connecting", this.reconnectTimerProgress);
             Application.DoEvents();
 
-            if (!this.isReconnecting)
-            {
-                this.isReconnecting = true;
-
-                bool continueReconnect = this._target.Connect();
-                if (!continueReconnect)
-                {
-                    this.isReconnecting = false;
-                }
-                else
-                {
-                    if (this._target.Connected)
-                    {
-                        // Ticks are stopped before the slow copy and reload work so the timeout
-                        // branch cannot fire during it.
-                        this.reconnectTimer.Change(-1, -1);
+            bool startAttempt;
+            // Checked and set together, so two ticks cannot both start an attempt.
+            lock (state)
+            {
+                startAttempt = !this.isReconnecting && !this.isReconnectingDone;
+                if (startAttempt)
+                    this.isReconnecting = true;
+            }
+
+            if (startAttempt)
+            {
+                try
+                {
+                    // The wait is ended before the slow copy and reload work, so the timeout branch
+                    // cannot fire during it and the work cannot start after a timeout.
+                    if (this.TryConnectTarget(1) && this.EndReconnect(state))
+                    {
                         log.Debug("success");
 
                         // Disconnect again
@@ -573,13 +577,25 @@
                         }
 
 
-                        // The result of this final Connect is not checked. Status is set to
-                        // Success regardless.
-                        this._target.Connect();
-
-                        // Temporary copies are removed before Success is reported.
-                        OnExit();
-                        this._dmodel.Status = UpDownloadStaus.Success;
+                        // Success is reported only when the target is connected again.
+                        if (this.TryConnectTarget(10))
+                            this.EndDownload(UpDownloadStaus.Success);
+                        else
+                            this.ReportNotResponding();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // TryConnectTarget keeps its own exceptions, so this one comes from the work
+                    // done after the wait has ended; no later tick can repeat it.
+                    log.Error("Exception in completing the download ex= " + ex);
+                    this.EndDownload(UpDownloadStaus.Failure);
+                }
+                finally
+                {
+                    lock (state)
+                    {
+                        this.isReconnecting = false;
                     }
                 }
 
@@ -587,15 +603,9 @@
 
             // With one step per 200 ms tick starting from 1, the limit is reached after 99 ticks,
             // roughly 20 seconds. The check also runs while a Connect call is still pending.
-            if (this.reconnectTimerProgress >= 100 && !this.isReconnectingDone)
-            {
-                this.reconnectTimer.Change(-1, -1);
-                this.isReconnectingDone = true;
-                log.Error("failed");
-                MessagePanel.ShowWarningMessagePanel(Properties.Resources.GMAS_Target_CheckTimerStatus_SyreLio, Properties.Resources.GMAS_Target_CheckTimerStatus_Device_not_responding__Establish_connection_fault__Please_try_to_reconnect_manually_, MessageBoxButtons.OK);
-
-                OnExit();
-                this._dmodel.Status = UpDownloadStaus.Failure;
+            if (this.reconnectTimerProgress >= 100 && this.EndReconnect(state))
+            {
+                this.ReportNotResponding();
             }
 
 
@@ -626,6 +636,78 @@
         }
 
 
+        /// <summary>
+        /// Tries to connect the target up to the given number of times, 200 ms apart. An exception
+        /// counts as a failed try.
+        /// </summary>
+        private bool TryConnectTarget(int attempts)
+        {
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                if (attempt > 0)
+                    System.Threading.Thread.Sleep(200);
+                try
+                {
+                    if (!this._target.Connect())
+                        continue;
+
+                    // Connect can return true before Connected is set: polls up to 50 times at
+                    // 20 ms, about one second.
+                    for (int i = 0; i < 50; i++)
+                    {
+                        if (this._target.Connected)
+                            return true;
+                        System.Threading.Thread.Sleep(20);
+                    }
+                    // The next try starts from a disconnected target.
+                    this._target.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    log.Debug("Exception in connecting to target ex= " + ex);
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Ends the wait and stops the timer. Returns true only for the first tick that asks.
+        /// </summary>
+        private bool EndReconnect(object state)
+        {
+            lock (state)
+            {
+                if (this.isReconnectingDone) return false;
+                this.isReconnectingDone = true;
+            }
+            this.reconnectTimer.Change(-1, -1);
+            return true;
+        }
+        /// <summary>
+        /// Warns that the device does not respond and ends the download as failed.
+        /// </summary>
+        private void ReportNotResponding()
+        {
+            log.Error("failed");
+            MessagePanel.ShowWarningMessagePanel(Properties.Resources.GMAS_Target_CheckTimerStatus_SyreLio, Properties.Resources.GMAS_Target_CheckTimerStatus_Device_not_responding__Establish_connection_fault__Please_try_to_reconnect_manually_, MessageBoxButtons.OK);
+            this.EndDownload(UpDownloadStaus.Failure);
+        }
+        /// <summary>
+        /// Removes the temporary copies, then sets the status even if removing them failed.
+        /// </summary>
+        private void EndDownload(UpDownloadStaus status)
+        {
+            try
+            {
+                OnExit();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Exception in removing temporary files ex= " + ex);
+            }
+            this._dmodel.Status = status;
+        }
+
+
         public void Execute()
         {
 
